The room fixture records every event the client raises, with its kind, its data string and its target actors, but the only way a test can read that record is to count events of one kind. A test cannot check what a report or hello actually said, which actors it went to, or in what order kinds were raised, without digging through the shared list by hand. Room tests should be able to read back the data, the split fields and the targets of what was sent, with a clear failure when nothing of that kind went out.

The fixture installs one static hook on PhotonNetwork.EventRaised. For every raised event it asserts the mod's event code and id, then appends a tuple of kind, data string and target actors to Sent. Sent is cleared in the constructor after the frame that runs outside any room, so by the time a test body runs, Sent holds what the client raised from joining the room onward, in the order it raised it. That record is rich, yet the only reader the fixture offers is Count, which reduces it to how many entries share a kind.

That is enough for the tests as they stand. Gem tests assert three reports after three uses and zero after a failed clone; the sync tests assert a single hello, or that the hello count did not grow. None of them says what was in those events. A report could carry the wrong gem, or a hello could go to every actor instead of the master, and every one of those counts would still pass. The data and targets are captured and then ignored, which is the gap I want to close.

A test could write the query inline, Sent.Where(...).Last().Data and so on, but that repeats in every test, and a missing event then fails with an opaque sequence exception instead of a test assertion. The fixture is the place that owns Sent, and it already owns Count, so the natural step is a few more readers beside Count in the same expression-bodied style.

I settle on six. Data(kind) returns the data strings of that kind, oldest first, as a list. Last(kind) returns the newest one and asserts, through Assert.NotEmpty, that at least one exists, so a test that expects a report and gets none fails on that assertion, not on an index error. Fields(kind) splits the newest data string on a separator. Targets(kind) returns the target array of the newest event of that kind, under the same non-empty assertion. SentTo(kind, actor) counts events of a kind whose target list names a given actor. Kinds() returns the kinds in raise order, so a test can check that a hello came before a report.

For the separator, the State constant already shows the layout the mod uses on the wire: fields joined by a vertical bar. I add a Separator constant right beside State rather than writing the character inside Fields, so the one character is named once and the comment above State and the helper agree. I word its comment carefully: Fields suits data built the same way as State. Whether the report or hello payloads use the same joining character is probably so but still has to be checked against the client; the helper does not claim more than splitting on that one character.

The targets need a decision. The hook stores whatever array the raise call passed, and it may be null when the event goes out without an explicit list. I do not want SentTo to guess that null means everyone, because that is a statement about the networking layer the fixture cannot prove. So SentTo counts only events whose array is non-null and contains the actor, and its summary says events without a target list count for no actor. A test that wants to pin a broadcast can look at Targets(kind) and assert null directly.

Some concrete values. Suppose after a test's actions Sent holds, in order, a hello with data "a" and null targets, then a report with data "x|y" and targets [2]. Today the only question the test can ask is Count, which gives 1 for each kind. With the new readers, Data of the report kind gives ["x|y"], Last gives "x|y", Fields gives ["x","y"], Targets gives [2], SentTo(report, Master) gives 1, SentTo(hello, Master) gives 0 because its targets are null, and Kinds gives [hello, report]. If instead the report never went out, Last and Fields and Targets fail through Assert.NotEmpty with xunit's own message.

Splitting State itself shows the separator's effect: State split on the bar yields fourteen fields, the first "26" and the last "0.5", matching the comment above State that lists class 26 and the zero rule with stamina .5. That is the layout a test could compare against if it checks a state the client echoes.

Edge cases. Data returns an empty list when nothing of that kind was sent, so Data(kind).Count agrees with Count(kind) always; a test that wants to assert absence can keep using Count. Last takes the final element, so when a kind was sent more than once the newest wins, which is what a test checking the effect of its last action wants; Data gives the whole history for the rest. Fields on data without a separator returns a single-element array holding the whole string, which is String.Split's ordinary behaviour. Targets returns the stored array itself, not a copy; the hook already stores the caller's array by reference, and I leave that as it is.

Nothing else about the fixture changes. The hook still asserts code and id and still keeps only kind, data and targets; Count keeps its signature and result, so every existing caller of Count compiles and gets the same number. Sent keeps its name and type, and the constructor still clears it at the same point. FromMaster, Gem, Use and Logged are untouched. I add comments where the record's order now matters: the header, the line above Sent, and the hook comment, so they say that entries are kept in raise order and that the readers below read them back. The header's remark that Sent is static and shared still holds, and the parallelisation attribute stays for the same reason.

All the helpers use LINQ, which the file already imports, and Assert from xunit, which it already uses in the hook. Contains on an int array comes from System.Linq as well. No new import is needed.

The readers themselves are trivial, so what deserves pinning is their use: a gem test could assert that after using the healing gem the report's fields mention the healing amulet, a sync test could assert that the hello is targeted at actor Master, and a test can check through Kinds that the hello precedes any report. Those cases belong in the sibling test classes; here I only provide the means, documented so that the null-target rule and the assertion on an empty kind are not surprises.

@@ -1,6 +1,7 @@
 /*
  * Builds the fixture every room test inherits, plus helpers to act in it. Events the client raises
- * are recorded in Sent. States arrive through FromMaster as Photon events from the master. Gem and
+ * are recorded in Sent, in the order they are raised; Count, Data, Last, Fields, Targets, SentTo and
+ * Kinds read them back by kind. States arrive through FromMaster as Photon events from the master. Gem and
  * Use put a gem in the player's hands and run it through the game's code. Sent, Plugin and the
  * event hook are static and shared by all tests, so parallel runs are disabled for the assembly.
  */
@@ -32,8 +33,12 @@
         // Class 26; healing 10 / .11; super jump 20 / .12 / .30; clone 25 / .13 / .35;
         // ambition 15 / .14 / .40; zero rule on, its stamina .5.
         protected const string State = "26|0.10|0.11|0.20|0.12|0.30|0.25|0.13|0.35|0.15|0.14|0.40|1|0.5";
+        // The character between the fields of State; Fields splits sent data on it, which suits data
+        // built the same way as State.
+        protected const char Separator = '|';
         protected static readonly string[] Gems =
             { MilesSoulLocal.AmuletHealing, MilesSoulLocal.AmuletSuperJump, MilesSoulLocal.AmuletClone, MilesSoulLocal.AmuletInfiniteStamina };
+        // Every event the client raised since the test's room was set up, oldest first.
         protected static readonly List<(byte Kind, string Data, int[] Targets)> Sent = new List<(byte, string, int[])>();
         protected static readonly ClientPlugin Plugin;
         protected readonly Character Player;
@@ -45,7 +50,7 @@
             Paths.ConfigPath = Path.Combine(Path.GetTempPath(), "RollOfTheScout.Tests", Guid.NewGuid().ToString("N"));
             Plugin = new GameObject("BepInEx_Manager").AddComponent<ClientPlugin>();
             // Every raised event must carry this mod's code and id; only the kind, the data string
-            // and the target actors are kept.
+            // and the target actors are kept, in raise order, for the readers below Count.
             PhotonNetwork.EventRaised += (code, content, targets) =>
             {
                 var fields = (object[])content;
@@ -79,6 +84,37 @@
         protected float Hunger => Player.refs.afflictions.GetCurrentStatus(CharacterAfflictions.STATUSTYPE.Hunger);
 
         protected static int Count(byte kind) => Sent.Count(s => s.Kind == kind);
+
+        /// <summary>The data strings sent with the given kind, oldest first; empty if none was sent.</summary>
+        protected static List<string> Data(byte kind) => Sent.Where(s => s.Kind == kind).Select(s => s.Data).ToList();
+
+        /// <summary>The data of the last event of the given kind; fails the test if none was sent.</summary>
+        protected static string Last(byte kind)
+        {
+            List<string> data = Data(kind);
+            Assert.NotEmpty(data);
+            return data[data.Count - 1];
+        }
+
+        /// <summary>The data of the last event of the given kind, split on Separator.</summary>
+        protected static string[] Fields(byte kind) => Last(kind).Split(Separator);
+
+        /// <summary>The target actors of the last event of the given kind, as raised, which may be
+        /// null; fails the test if none was sent.</summary>
+        protected static int[] Targets(byte kind)
+        {
+            var targets = Sent.Where(s => s.Kind == kind).Select(s => s.Targets).ToList();
+            Assert.NotEmpty(targets);
+            return targets[targets.Count - 1];
+        }
+
+        /// <summary>How many events of the given kind named the actor among their targets. Events
+        /// raised without a target list count for no actor.</summary>
+        protected static int SentTo(byte kind, int actor) =>
+            Sent.Count(s => s.Kind == kind && s.Targets != null && s.Targets.Contains(actor));
+
+        /// <summary>The kinds of all events sent, in the order they were raised.</summary>
+        protected static byte[] Kinds() => Sent.Select(s => s.Kind).ToArray();
 
         protected static void FromMaster(string state, int sender = Master, object kind = null) =>
             PhotonNetwork.ReceiveEvent(sender, MilesSoulLocal.EventCode,
